The high-score table only works when it already holds at least 30 records. Merging new scores reads exactly 30 entries after sorting, and the display reads exactly 30 as well, so a shorter table fails with an index error instead of saving or drawing. That rules out starting a game with an empty table rather than the sample names, and it breaks on any stored table that holds fewer entries. The table should work at any size up to the limit: keep every record while there are fewer than the maximum, show only those that exist, and offer an empty starting table.

The helper has three jobs: seed a table with 30 sample records, merge new records and keep the best `MAX_SAVE_RECORDS`, and lay records out in two columns for the high-score screen. Both the merge and the layout assume the list is full. The doc comments say so outright: the list "must hold at least this many", and the merge "requires at least 30 records after adding".

The cause is a pair of fixed loop bounds. In `AddScoresSortAndSave` the trim runs `for (int i = 0; i < MAX_SAVE_RECORDS; i++)` and indexes `retList[i]` without checking `retList.Count`. In `getScoresForDisplay` the first loop runs `i < 15` and the second runs from 15 to `i < 30`, and both index `BTZ.saveData.scoreRecords[i]` directly. Any table shorter than 30 makes `List<T>` throw `ArgumentOutOfRangeException` at the first missing index.

Today this is hidden because the game seeds `saveData` with `createDummyScores()`, which always adds exactly 30 records. There is no way to start without the sample names, though. A loaded table with fewer entries would also break both paths. The wanted feature is a table that may hold anywhere from zero up to `MAX_SAVE_RECORDS` records, plus a way to start from an empty one.

Take a table of 10 records and one new score. The present code appends the record, so `BTZ.saveData.scoreRecords` has 11 entries. It sorts, reverses, and then fails at `retList[11]` inside the trim loop. The list has already grown in memory, but `newScoreRecords` never replaces it and no save request is made. Drawing that table would fail at `scoreRecords[11]` in the first display loop.

For the merge I clamp the trim bound to `Math.Min(MAX_SAVE_RECORDS, retList.Count)`. When there are more records than the maximum, the bound is `MAX_SAVE_RECORDS` as before, so the full-table path keeps the same 30 records in the same order. When there are fewer, every record is kept. I keep the existing index loop rather than switching to `Take`, because the file builds its lists with plain loops and the change stays small. `System` is already imported, so `Math.Min` needs nothing new. The tie comment above the sort is still true, since the ordering is untouched. The save request still comes only after the trimmed list replaces the stored one.

In the same example, 10 records plus one gives `keepCount` 11. All 11 are kept in descending score order, the list is replaced, and the save is requested. A full table of 30 plus one new record gives `keepCount` 30. The lowest entry drops out exactly as it does now.

For the display, clamping the two loops separately would need two bounds: `Math.Min(15, count)` for the left column and `Math.Min(30, count)` for the right. That is awkward, because the right column's loop has to start at 15 and may not run at all. Instead I use one loop up to `shownCount = Math.Min(30, count)` and derive the column as `i / 15` and the row as `i % 15`. The two columns differ only by x. The name goes at 300 or 700 and the score at 470 or 870, so both are 400 apart. The x value becomes `300 + column * 400` for the name and `470 + column * 400` for the score. The y value stays `200 + row * 24`.

Checking against the documented layout: index 16 gives column 1 and row 1, so the name sits at (700, 224) and the score at (870, 224). Index 0 gives (300, 200) and (470, 200). Index 29 gives (700, 536) and (870, 536). These match the present second loop, where `i - 15` for i = 29 is 14 and 200 + 14 × 24 = 536. The displays are still added in index order, so the list keeps the same order as today. The existing play test that reads the first display's score string still gets the top record. With 11 records the new loop yields 11 displays, all in the left column from y 200 to y 440, and the right column stays empty.

I keep the display limit at a literal 30 and do not tie it to `MAX_SAVE_RECORDS`. The screen has room for two columns of 15. `MAX_SAVE_RECORDS` is a public mutable field, and raising it should not push rows off the screen. Clamping to 30 keeps the layout bounded whatever the stored count is.

For the starting table I add a `createEmptyScores()` that returns a fresh `SaveData`. `createDummyScores` already calls `Add` on `scoreRecords` right after `new SaveData()`, so the list is evidently initialised by the constructor and an empty table is ready to use. `createDummyScores` itself stays as it is, so the game's start-up and the storage tests still get the same 30 sorted sample records. Choosing the empty table is left to whoever sets `BTZ.saveData`.

The comments need mending because they would become false. The one on `MAX_SAVE_RECORDS` should say it is an upper bound, not a minimum. The merge comment should say that all records are kept when there are fewer than the maximum. The display comment keeps the column and row description and the index-16 example, and adds that only existing records are laid out.

Edge cases: an empty table merged with an empty list gives `keepCount` 0. The stored list becomes empty and a save is still requested, which matches the current behaviour of always saving after a merge. An empty table displays as an empty list, not an exception. A negative `MAX_SAVE_RECORDS` would make the trim loop skip every record, exactly as the present bound does. A test should start from `createEmptyScores()`, merge one record, and check that the stored list has one entry and that the display returns one item at (300, 200). A second case should merge a single record into the 30 sample records and check that the count stays 30 and the lowest sample score drops out. A third should display a table of 16 records and check that the last item lands at (700, 200).

@@ -13,8 +13,8 @@
     class SaveScoreHelper
     {
         /// <summary>
-        /// Both trimming and display read exactly 30 entries, so the list must hold at least this
-        /// many.
+        /// The most records kept after a merge. The table may hold fewer; trimming and display
+        /// only read the entries that exist.
         /// </summary>
         public static int MAX_SAVE_RECORDS = 30;
 
@@ -61,8 +61,16 @@
         }
 
         /// <summary>
-        /// Requires at least 30 records after adding, since the trim reads exactly MAX_SAVE_RECORDS
-        /// entries.
+        /// Creates a table with no records, for starting without the sample names. Records are
+        /// added through AddScoresSortAndSave, which keeps up to MAX_SAVE_RECORDS of them.
+        /// </summary>
+        public static SaveData createEmptyScores() {
+            return new SaveData();
+        }
+
+        /// <summary>
+        /// Keeps the best MAX_SAVE_RECORDS records after adding, or every record when there are
+        /// fewer than that.
         /// </summary>
         public static void AddScoresSortAndSave(List<ScoreRecord> scoresToAdd) {
 
@@ -74,7 +82,9 @@
             // ranks above it and survives a tie at the cut.
             List<ScoreRecord> retList = BTZ.saveData.scoreRecords.OrderBy(x => x.Score).ToList();
             retList.Reverse();
-            for (int i = 0; i < MAX_SAVE_RECORDS; i++) {
+            // A short table keeps every record; only a longer one is cut to MAX_SAVE_RECORDS.
+            int keepCount = Math.Min(MAX_SAVE_RECORDS, retList.Count);
+            for (int i = 0; i < keepCount; i++) {
                 newScoreRecords.Add(retList[i]);
             }
 
@@ -86,21 +96,20 @@
 
         /// <summary>
         /// Indices 0 to 14 go in the left column, 15 to 29 in the right, rows 24 apart from y 200;
-        /// index 16 is right column, row 1, y 224.
+        /// index 16 is right column, row 1, y 224. Only existing records are laid out, so a table
+        /// of fewer than 30 yields fewer displays, filling the left column first.
         /// </summary>
         public static List<ScoreRecordDisplay> getScoresForDisplay() {
             List<ScoreRecordDisplay> retList = new List<ScoreRecordDisplay>();
-            for (int i = 0; i < 15; i++) {
+            // At most 30 records are shown, but never more than the table holds; columns are 15
+            // rows tall and the right one sits 400 to the right of the left one.
+            int shownCount = Math.Min(30, BTZ.saveData.scoreRecords.Count);
+            for (int i = 0; i < shownCount; i++) {
+                int column = i / 15;
+                int row = i % 15;
                 ScoreRecordDisplay srd = new ScoreRecordDisplay(BTZ.saveData.scoreRecords[i]);
-                srd.NamePosition = new Microsoft.Xna.Framework.Vector2(300, 200 + (i * 24));
-                srd.ScorePosition = new Microsoft.Xna.Framework.Vector2(470, 200 + (i * 24));
-                retList.Add(srd);
-            }
-
-             for (int i = 15; i < 30; i++) {
-                ScoreRecordDisplay srd = new ScoreRecordDisplay(BTZ.saveData.scoreRecords[i]);
-                srd.NamePosition = new Microsoft.Xna.Framework.Vector2(700, 200 + ((i-15) * 24));
-                srd.ScorePosition = new Microsoft.Xna.Framework.Vector2(870, 200 + ((i - 15) * 24));
+                srd.NamePosition = new Microsoft.Xna.Framework.Vector2(300 + (column * 400), 200 + (row * 24));
+                srd.ScorePosition = new Microsoft.Xna.Framework.Vector2(470 + (column * 400), 200 + (row * 24));
                 retList.Add(srd);
             }
 
